The mapping between shipping_process and shipping_order says nothing about what happens to the process row when its order is deleted, so EF Core's cascade always applies. A host that wants order deletion refused while a process row still exists has no way to ask for that through this mapping. Let whoever registers the mapping choose the delete behaviour of this link. Registrations that state no choice must keep working and give the same model as today. A choice that would require emptying ORDER_ID can never work here and should be rejected at once with a clear message.

The relationship at the end of Configure is declared with HasOne, WithOne and HasForeignKey on ORDER_ID, and it stops there. Nothing states a delete behaviour, so EF Core fills it in by convention. ORDER_ID is marked IsRequired and is the foreign key, which makes the relationship required, and for required relationships the convention is Cascade. The comment above the ORDER_ID property already admits this, so the behaviour is known but not adjustable from here.

That matters because a process row carries the flags and LAST_STATUS that tell how far an order has gone. Some hosts will be happy to lose that along with the order; others will want the delete to fail until the process row has been dealt with deliberately. Today the second group would have to reach into the model after this class has run and find the foreign key again, which puts a decision about this link far from the place that declares it.

I want the choice to be made when the mapping is constructed, since an IEntityTypeConfiguration has no other natural input: Configure receives only the builder. A second constructor taking a DeleteBehavior does this with EF Core's own vocabulary, so there is no new enum to translate and no boolean that could express only two of the possible behaviours. A settable property would also work, but it could be changed after Configure has run and silently do nothing, so a readonly field set at construction is the safer shape.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one. Existing registrations probably use new shipping_processMap(), or assembly scanning, which also needs a constructor without arguments. Giving the new parameter a default value would satisfy the first form in source but not the scanning, so two real constructors are the right form.

For the case where nobody chooses, I could store Cascade and always call OnDelete. I prefer a nullable field that stays null and skips the call. The resulting delete rule would be the same, but an explicit call outranks EF Core's conventions, and a host that has tuned those would find this link pinned. Skipping the call also means that an instance without a choice leaves alone a behaviour that something else has already configured on the relationship.

Two behaviours make no sense for this table. SetNull and ClientSetNull both rest on the foreign key being cleared when the order goes, and here that column is also the primary key, so it can never hold null. Accepting them would move the failure to model building, schema creation or a later save, depending on the provider. I reject both in the constructor with an ArgumentException naming the parameter. A side benefit is that ClientSetNull is the zero value of the enum, so an unset variable passed by mistake is caught as well. The other values go through untouched, and EF Core and the provider judge them.

Take new shipping_processMap() first. Under the present lines the foreign key comes out as Cascade by convention, and under the new lines the field is null, OnDelete is not called, and it is still Cascade. Now take a host that passes DeleteBehavior.Restrict. At present there is no constructor to accept it, so that does not compile; afterwards the field holds Restrict, OnDelete receives it, and deleting an order that still has its process row is refused instead of removing both. Passing DeleteBehavior.SetNull throws before any model is built.

The comments need to follow. The one on ORDER_ID describes cascade as the outcome, which becomes only the default, and the header should mention that the delete rule can be chosen. ArgumentException also needs the System namespace imported. A host that does pick something other than Cascade changes its model, so an existing database will need its foreign key constraint altered to match; the parameter's documentation should say so, because it is easy to forget when the columns themselves are the same.

Tests should build a model with each constructor and read DeleteBehavior from the foreign key on shipping_process: Cascade with no argument, Restrict when Restrict is passed. They should also check that SetNull and ClientSetNull each throw an ArgumentException whose ParamName is orderDeleteBehavior. One more test is worth having: apply an instance with Restrict, then the parameterless one to the same model builder, and confirm that Restrict survives, since that is the practical reason for leaving the field null.

@@ -2,7 +2,10 @@
  * Maps shipping_process to the SHIPPING_PROCESS table and links it one-to-one with shipping_order.
  * ORDER_ID is both the primary key and the foreign key, so a process row takes its identity from
  * the order it belongs to, and no order can own more than one.
+ * What happens to the process row when its order is deleted can be chosen at construction;
+ * without a choice EF Core's own default applies.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -10,6 +13,41 @@
 {
     public class shipping_processMap : IEntityTypeConfiguration<shipping_process>
    {
+        // Null means no choice was made, and the delete behaviour is left to EF Core.
+        private readonly DeleteBehavior? _orderDeleteBehavior;
+
+        /// <summary>
+        /// Creates the mapping with EF Core's default delete behaviour for the link to
+        /// shipping_order.
+        /// </summary>
+        public shipping_processMap()
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping with a chosen delete behaviour for the link to shipping_order.
+        /// </summary>
+        /// <param name="orderDeleteBehavior">
+        /// What happens to the process row when its order is deleted. A value other than Cascade
+        /// changes the foreign key, so an existing database has to be altered to match.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The behaviour would have to set ORDER_ID to null.
+        /// </exception>
+        public shipping_processMap(DeleteBehavior orderDeleteBehavior)
+        {
+            // ORDER_ID is the primary key as well as the foreign key, so it can never be cleared.
+            if (orderDeleteBehavior == DeleteBehavior.SetNull
+                || orderDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "ORDER_ID is the primary key of SHIPPING_PROCESS and cannot be set to null when the order is deleted.",
+                    nameof(orderDeleteBehavior));
+            }
+
+            _orderDeleteBehavior = orderDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<shipping_process> builder)
         {
             // Primary Key
@@ -21,7 +59,8 @@
             // ORDER_ID must point at an existing shipping_order, because the relationship declared
             // at the end makes shipping_process the dependent side. A non-nullable key used as the
             // foreign key makes the relationship required, and EF Core's default for required
-            // relationships is to cascade deletes from the order.
+            // relationships is to cascade deletes from the order. That default holds unless
+            // another behaviour was passed to the constructor.
             builder.Property(t => t.ORDER_ID)
                 .IsRequired();
 
@@ -71,9 +110,16 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.shipping_order)
+            var orderLink = builder.HasOne(t => t.shipping_order)
                 .WithOne(t => t.shipping_process)
                 .HasForeignKey<shipping_process>(x => x.ORDER_ID);
+
+            // Called only for an explicit choice, so that it does not override EF Core's
+            // conventions or a behaviour configured elsewhere.
+            if (_orderDeleteBehavior.HasValue)
+            {
+                orderLink.OnDelete(_orderDeleteBehavior.Value);
+            }
                 
         }
     }
